Every time the player comes back to the main menu, for example from the shop, settings or ranking screens, the wave intro plays again from the start before the looping wave begins. After the first viewing this is a delay and a distraction. The wave intro should play in full only on the first visit. Later visits should show the wave already in place and looping. Projects that want the old behaviour need a simple switch, settable on the component, that replays the intro every time. If the menu is shown again while the intro is still running, the wave must not be driven by two sequences at once.

Each call to Show in the main menu starts the music and then starts the LoadingThred coroutine. The comment above that call says it plainly: the wave sequence restarts on every visit. LoadingThred finds the "wave" child, stops its animation, zeroes the material's mainTextureOffset, and plays "wave_move". It then polls animation.isPlaying every frame, waits one extra frame, and switches to "wave_moveUV". No state is kept between visits, so every return to this menu pays for the whole intro again.

The menu is shown more than once in normal play. OnButtonClick opens the shop, settings, ranking, help and the mode chooser as sub-menus, so the player comes back here often. A one-time entrance animation running again after each sub-screen is the gap I want to close. The second clip is the actual resting state of the wave, and that is what a returning player should see straight away.

I will keep a private flag on the component that says whether the intro has played to its end once. I will also add a public boolean, false by default, that brings back the current replay-every-time behaviour. A public field is the usual way to expose an option in a Unity component. The class is added to the main menu prefab by type, so the default value applies without further setup, and anyone who wants the old feel can tick it. I will also give the two clip names constants, because the new branch refers to them in a second place.

In LoadingThred the stop and UV reset stay as they are for both paths, so the loop always starts from offset zero as it does today. When the flag is set and the option is off, the coroutine does not play "wave_move" and wait. It poses the wave at the end of the intro, plays "wave_moveUV" at once, and ends with yield break. Otherwise it runs the existing sequence unchanged and sets the flag once isPlaying turns false.

Posing the wave matters. "wave_move" probably animates the wave into position, while "wave_moveUV" probably only scrolls the texture. If I jumped straight to the loop, the wave would sit wherever the last animation left its transform, and that may not be the intro's end pose, for example if something reset it while the menu was hidden. To be safe I sample the intro clip at its last frame. I enable its AnimationState, set weight 1 and normalizedTime 1, call Sample, then disable the state again. This is the legacy Animation API the file already uses through obj.animation, and AnimationState comes from UnityEngine, which is already imported. If the clip is missing, indexing the Animation returns null. The helper then does nothing, and the loop still plays.

I considered caching the wave object in Awake, but the Find call in LoadingThred is cheap and already works, so it stays. I also considered remembering the intro only while the application runs versus saving it. Saving it would change stored data for a cosmetic reason, so the flag lives only on the component instance and the intro plays again on the next launch. That fits "first visit" in the sense the player experiences it.

There is a second, smaller weakness in Show. StartCoroutine(LoadingThred()) never stops a run that is still in progress. If Show is called again during the intro, the second run calls Stop and Play on "wave_move" again. The first run keeps polling the same isPlaying, so both finish together and both call Play on the loop clip. With the new flag, a stray earlier run could also set the flag or switch clips at an unexpected moment. I will stop any earlier run by name before starting a new one. In Unity, StopCoroutine with a string only affects coroutines started with a string, so the start call switches to the name form too. LoadingThred keeps its public name and signature, so anything that calls it directly still gets an IEnumerator as before.

Timing of the flag is an edge case. I set it right after the isPlaying loop ends, before the extra frame. So an intro that is cut short does not count: a new Show that stops the run partway, or the menu being hidden in a way that halts its coroutines, which I expect is probably how the base class hides it. The next visit then plays the intro again from the start, which is the right result for a player who never saw it finish.

Take a concrete case: launch, then open the shop and come back. Under the present lines the first Show plays "wave_move" to the end and then "wave_moveUV". The return calls Stop, sets the offset to (0, 0), and plays "wave_move" again, so the player waits through the intro a second time. Under the new lines the first Show behaves the same and ends with the flag set to true. The return calls Stop, sets the offset to (0, 0), samples "wave_move" at normalizedTime 1, and plays "wave_moveUV" in the same frame.

With the option ticked, both visits behave exactly as the present code does. The only difference is the Stop-before-Start in Show, which matters only when Show lands during a running intro. In that case one run restarts from the beginning instead of two runs racing.

Nothing else in the class depends on the wave. OnUpdate, the button handling, the nickname gate and the exit question do not touch it, so their behaviour is unaffected. The music call in Show stays in front of the coroutine call, as today.

A test should cover three things. First, a first Show ends on "wave_moveUV" with the flag true only after "wave_move" finishes. Second, a second Show plays "wave_moveUV" without "wave_move" ever reporting as playing, and with the wave's transform matching the sampled end of the intro. Third, two Show calls in quick succession leave a single running sequence. The same checks should be repeated with the option ticked to confirm the intro plays on every visit.

I will also rewrite the comments that would otherwise be wrong. The Show comment no longer claims the full sequence restarts every visit; it now explains the stop-then-start. The comment in LoadingThred names the intro and loop by role instead of by literal clip name.

@@ -5,6 +5,14 @@
     TextMesh NameText;
 
     UIProcess_ChooseMode menuChooseMode;
+    // Clips on the "wave" child. The intro moves the wave in, the loop scrolls its texture.
+    const string WaveIntroClip = "wave_move";
+    const string WaveLoopClip = "wave_moveUV";
+    // When false (default) the intro plays in full only on the first visit. Later visits pose the
+    // wave at the end of the intro and go straight to the loop. Set true to replay it every visit.
+    public bool ReplayWaveIntro = false;
+    // Set once the intro has played to its end. An intro cut short by a new Show does not count.
+    bool waveIntroDone = false;
     // Use this for initialization
     void Awake() {
         //******************************************
@@ -35,8 +43,11 @@
         base.Show();
         //*********************************
         SoundProcess.MusicPlay("music_Menu");
-        // The wave sequence restarts on every visit.
-        StartCoroutine(LoadingThred());
+        // The wave sequence starts over on every visit. A run still going from an earlier visit is
+        // stopped first so two runs never drive the same animation. It is started by name so that
+        // it can be stopped by name.
+        StopCoroutine("LoadingThred");
+        StartCoroutine("LoadingThred");
     }
     void OnGUI() {
         // The version label is pinned to the top right corner, 40 by 20 pixels.
@@ -111,12 +122,31 @@
         // Stops the animation and zeroes the UV offset so each run starts from the same frame.
         obj.animation.Stop();
         obj.renderer.material.mainTextureOffset = new Vector2(0.0f, 0.0f);
-        obj.animation.Play("wave_move");
-        // Waits for wave_move to end, plus one more frame, before switching to the UV loop.
+        if (waveIntroDone && !ReplayWaveIntro) {
+            // Intro already seen: pose the wave where the intro leaves it and loop at once.
+            SnapWaveToIntroEnd(obj);
+            obj.animation.Play(WaveLoopClip);
+            yield break;
+        }
+        obj.animation.Play(WaveIntroClip);
+        // Waits for the intro to end, plus one more frame, before switching to the UV loop.
         while (obj.animation.isPlaying)  {
             yield return 1;
         }
+        waveIntroDone = true;
         yield return 1;
-        obj.animation.Play("wave_moveUV");
+        obj.animation.Play(WaveLoopClip);
+    }
+    // Samples the last frame of the intro clip so the wave stands where the intro would leave it.
+    void SnapWaveToIntroEnd(GameObject obj) {
+        AnimationState state = obj.animation[WaveIntroClip];
+        if (state == null) {
+            return;
+        }
+        state.enabled = true;
+        state.weight = 1.0f;
+        state.normalizedTime = 1.0f;
+        obj.animation.Sample();
+        state.enabled = false;
     }
 }
